Stock move lines often need to be split, for example when only part of a reserved quantity is picked or when part of it goes to another lot or location. Today the only way to get a second line is to turn the existing one back into an Odoo model, reset the right fields by hand and wrap it again. It is easy to leave the old Id or dates on the copy, or to forget to lower the original quantity. I want the line itself to hand out a new, unsaved line for a given quantity, with the original reduced to match. Quantities that cannot be split should be refused.

The class wraps a StockMoveLineOdooModel. Its only constructor takes such a model, so a new line cannot be made from nothing. ToOdooDictionaryModel builds the payload for Odoo and leaves out values that look unset: ids and ProductUomQty only when above zero, Date only when not default, strings only when non-empty, nullables only when not null. ToOdooModel copies every field back with no checks.

Splitting a line is a normal stock job, and these pieces make it awkward. A caller has to call ToOdooModel, clear Id, CreateDate, LastUpdate and WriteDate, set the new quantity, build a new MTStockMoveLine and then lower ProductUomQty on the original. If Id is not cleared, the copy's dictionary carries Id 42 (say), because the Id check only skips values of zero or below. The "new" line then points at the existing record. Any forgotten date is sent along too. This logic belongs on the line, so that every caller does it the same way.

I will add a SplitOff(double quantity) method. It starts from ToOdooModel, so product, lot id and name, locations, owner, move, unit of measure, state, origin and reference carry over through the one existing copy path. It sets Id to 0, nulls CreateDate, LastUpdate and WriteDate, and sets ProductUomQty to the requested quantity. The new line is then built with the existing constructor. Because of that, the class comment that the line can only be built from a model still holds, and I extend it to mention splitting. The original's ProductUomQty drops by the quantity.

ProductQty needs care. It is the quantity in the product's own unit, while ProductUomQty is in the line's unit. The line has no conversion factor, so I cannot scale ProductQty honestly on either line. I set it to null on both. ToOdooDictionaryModel already skips ProductQty when it is null, so neither payload will send a stale value. I note this next to that check. I also note at the Id check that a split-off line has Id 0 and so goes out without one.

The guard throws ArgumentOutOfRangeException unless the quantity is above zero and below the current ProductUomQty. Zero or negative makes no sense. Taking the whole quantity would leave the original at 0, and ToOdooDictionaryModel only sends ProductUomQty when it is above zero, so that line could never be written back as emptied. NaN fails every ordered comparison, so I reject it explicitly. The message names the line's Id and current quantity to make failures traceable. ArgumentOutOfRangeException lives in System, which is already imported.

Here is an example. Line Id 42 has ProductUomQty 5 and ProductQty 5. Today a hand-made copy that keeps Id 42 and sets quantity 2 produces a dictionary with Id 42 and ProductUomQty 2, which is not a new line at all. With SplitOff(2) the original becomes ProductUomQty 3 with ProductQty null, and its dictionary holds Id 42 and ProductUomQty 3 but no ProductQty. The returned line has Id 0 and ProductUomQty 2, and its dictionary has no Id, no CreateDate and no LastUpdate, but does carry the lot, locations and move of the original. SplitOff(5) or SplitOff(0) on the same line throws and leaves it unchanged, because the check runs before anything is modified.

Floating-point subtraction can leave values such as 2.9000000000000004 when the quantities are fractions. That is the same precision the double fields already have, and I do not round, because rounding would need the unit's precision, which the line does not know. DisplayName and Reference are copied to the new line. Odoo probably treats them as computed on create, so sending them should be harmless, but that is worth checking against the server.

Nothing existing changes: the constructor, ToOdooDictionaryModel and ToOdooModel keep their behaviour, and only comments near them are updated. Tests should pin down several things. The new line has Id 0, null dates, the requested ProductUomQty and the original's lot and locations. The original is reduced and both ProductQty values are null. The new line's dictionary omits Id. Quantities of 0, negative, equal to the total and NaN throw without touching the line.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Local copy of a StockMoveLineOdooModel; with no parameterless constructor it can only be built
-/// from one.
+/// from one, or split off an existing line with SplitOff (which builds it from one in turn).
 /// </summary>
 public class MTStockMoveLine
 {
@@ -92,6 +92,36 @@
 	}
 
 	/// <summary>
+	/// Moves <paramref name="quantity"/> off this line into a new, unsaved line with the same
+	/// product, lot, locations, owner, move and unit of measure. The new line has Id 0 and no
+	/// CreateDate, LastUpdate or WriteDate; ProductUomQty of this line drops by the quantity.
+	/// ProductQty is cleared on both lines, since it is in the product's own unit and cannot be
+	/// worked out here.
+	/// </summary>
+	public MTStockMoveLine SplitOff(double quantity)
+	{
+		if (double.IsNaN(quantity) || quantity <= 0 || quantity >= ProductUomQty)
+		{
+			throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+				$"Quantity must be above zero and below {nameof(ProductUomQty)} ({ProductUomQty}) of line {Id}.");
+		}
+
+		var model = ToOdooModel();
+
+		model.Id = 0;
+		model.CreateDate = null;
+		model.LastUpdate = null;
+		model.WriteDate = null;
+		model.ProductQty = null;
+		model.ProductUomQty = quantity;
+
+		ProductUomQty -= quantity;
+		ProductQty = null;
+
+		return new MTStockMoveLine(model);
+	}
+
+	/// <summary>
 	/// Same rules as MTStockMove: non-nullable ids and ProductUomQty only above zero, Date only
 	/// when not DateTime.MinValue, strings only when non-empty, nullables whenever not null.
 	/// WriteDate is not copied from this object.
@@ -120,6 +150,7 @@
 			result.Add(x => x.DisplayName, DisplayName);
 		}
 
+		// Lines split off with SplitOff have Id 0 and so are sent without one.
 		if (Id > 0)
 		{
 			result.Add(x => x.Id, Id);
@@ -172,6 +203,7 @@
 			result.Add(x => x.ProductId, ProductId);
 		}
 
+		// ProductQty is null on both lines after a split, so it is then left out.
 		if (ProductQty != null)
 		{
 			result.Add(x => x.ProductQty, ProductQty);
